The message class can build an outgoing packet, but there is no way to get the finished bytes out again. The header and payload stay locked inside the object, so a caller cannot send what it built. Building a trigger payload is also left to each caller, who has to hand-write the big-endian numbers and zero-terminated strings that the readers here expect. I want a way to emit an outgoing message as bytes, called ToBytes. I also want to assemble trigger payloads from the same format letters the parser uses, so that the sending side and the reading side cannot drift apart.

The outgoing constructor takes a packet type, a session id and a payload. It copies the payload into message, sets length to the header size plus the payload size through Convert.ToInt16, sets version to 4 and then calls generateHeader. generateHeader writes the 12-byte header: "PG", a zero byte, the version, then length, type and session id, each big-endian. At that point the object holds a complete packet in two private arrays. Nothing in the class probably hands those arrays back to a caller, and the accessors return only the scalar values and the id arrays. The outgoing side can be built but not used. That is the gap I want to close.

The second half of the gap is the payload itself. The reading side has a small language for it. readValuesToStrings takes a format string where 's' means a zero-terminated ASCII string, '1' one unsigned byte, '2' a signed big-endian short and '4' a signed big-endian int. readValue does the same for a single value. A caller who wants to send a trigger has no matching writer. They would have to reproduce the byte swapping and the terminators by hand, and any mismatch would only show up on the receiving end.

I plan three additions. First, a ToBytes method returns the packet. Second, a public static EncodeValues takes a format string and an array of string values and produces bytes with the same letters. A private writeValue handles one slot. Third, a constructor takes a trigger type, a session id, a format string and values. It builds a PKT_MSG packet whose payload is the trigger type as a big-endian short followed by the encoded values. It delegates to the existing outgoing constructor through a static buildTriggerPayload, so length, version and generateHeader keep working exactly as they do now.

I write the encoder against strings on purpose, not against a typed object array. The readers hand everything back as strings, since readValuesToStrings fills a string array, and the setup methods pass those strings straight into fields. Mirroring that shape means a value read by readValuesToStrings with some format can be written back by EncodeValues with the same format. That makes an easy symmetric test. It also keeps the dispatch on n.Substring(N, 1) identical to the reader, including its weaknesses. A format shorter than the value array throws ArgumentOutOfRangeException from Substring, and an unknown letter writes nothing, just as the reader leaves the slot alone and does not advance.

For each letter, the conversion should fail loudly where the reader could never have produced the value. '1' goes through Convert.ToByte, so "300" or "-1" throws OverflowException, which matches the reader's unsigned 0 to 255 range. '2' goes through Convert.ToInt16 and then the same GetBytes and Array.Reverse pattern that generateHeader uses, so "-2" becomes FF FE, which is the reader's own example reversed. '4' uses Convert.ToInt32, so "300" becomes 00 00 01 2C. A null value converts to zero for the number letters, because that is what Convert does with a null string. For 's' I treat null as an empty string, which writes just the terminator.

Strings need one real check. getGPIString stops at the first zero byte, so a string value containing '\0' would split into two fields on the receiving side and shift every later offset. The writer therefore throws ArgumentException for such a value instead of emitting a packet that silently misparses. Non-ASCII characters go through Encoding.ASCII and come out as '?', which is the same loss the reader already documents. I accept that rather than invent a different encoding, since the wire format is ASCII.

For the trigger constructor, the trigger type goes out as (short)triggerType. That is the same cast generateHeader applies to the packet type, so a value above the short range wraps the same way in both places instead of one throwing and one wrapping. I keep the parameter order type-first, then id, to match the existing (int t, long id, byte[] msg) constructor. With four parameters and a string in third place, no existing call can become ambiguous.

ToBytes has three cases. For an incoming instance it returns a copy of jalbebexBufferIn. The parsing code reverses byte ranges in place but always restores them, so the copy equals what the caller passed in, and a copy keeps the caller from changing the buffer that later ToString calls parse. For an outgoing instance it returns a new array with the header followed by the payload, so callers can modify it freely. The parameterless constructor never generates a header and leaves version at 0, and for it ToBytes returns an empty array rather than sixteen meaningless zero bytes. I use version == 0 as the test only after jalbebexBufferIn has been ruled out, because incoming instances also leave version at 0.

One point needs to be written down rather than fixed. The outgoing header is 12 bytes, while incoming buffers carry a response id at bytes 12-15 and the trigger type at 16. Bytes from ToBytes therefore cannot be fed back into the buffer constructor and parsed. The trigger type sits at 12 in an outgoing packet, and decodeHeader and decodeTrigger both assume the incoming layout. Changing the outgoing header to 16 bytes would change what the server receives, so I leave it. I add a sentence to the generateHeader summary instead, so nobody expects a direct round trip through the class.

Here is a worked example. new JalbebexMessage(9, 256, "4s", new string[] { "300", "hi" }) gives a payload of 00 09 00 00 01 2C 68 69 00, which is nine bytes. length becomes 12 + 9 = 21. The header is 50 47 00 04 00 15 00 00 00 00 01 00, and ToBytes returns those 12 bytes followed by the nine, 21 in all, matching the Length property. Today the same packet needs the caller to compute all of that by hand, and they can build it with the byte[] constructor but still cannot get it back out.

A second example is EncodeValues("12", new string[] { "7", "-2" }), which gives 07 FF FE. Fed back through readValuesToStrings("12", ...) at offset 0, those bytes give "7" and "-2" and return offset 3. That is the symmetry I want a test to check. EncodeValues("1", new string[] { "256" }) should throw OverflowException. EncodeValues("s", new string[] { "a\0b" }) should throw ArgumentException.

Existing callers are unaffected. The example program and the tests build instances from buffers and call getItemID and ToString. Neither touches the new members, and ToString and getItemID do not change. The existing outgoing constructor, generateHeader and all readers keep their lines. The new constructor only feeds them a computed payload. The Length accessor comment gains a note that for outgoing messages the value equals the ToBytes length, and the file's header comment mentions the new emitting side so its description of the class stays complete.

Tests should check several things. ToBytes on an incoming instance should equal the input, even after ToString has run. ToBytes on an outgoing instance should have length header + payload, with header[4..5] carrying that length big-endian. The trigger constructor should put the trigger type in the first two payload bytes. EncodeValues should round-trip each letter through readValuesToStrings. The three failure cases should throw: byte overflow, an embedded zero in a string, and a format shorter than the values. Finally, a default instance should give an empty array.

@@ -6,7 +6,9 @@
  * 12-byte header from a type, a session id and a payload. ToString drives the parsing: it
  * validates the buffer, decodes the header again and dispatches on the trigger type at byte 16,
  * and each setup method then walks the body with a moving offset. getItemID reads the same trigger
- * type on its own to build a lookup key without parsing the whole body.
+ * type on its own to build a lookup key without parsing the whole body. Outgoing messages are
+ * emitted with ToBytes, and EncodeValues writes payload values with the same format letters the
+ * readers use.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +171,20 @@
         }
 
         /// <summary>
+        /// Builds an outgoing PKT_MSG trigger. The payload starts with the trigger type as a
+        /// big-endian short, followed by the values written with the same format letters that
+        /// readValuesToStrings reads ('s', '1', '2' and '4').
+        /// </summary>
+        /// <param name="triggerType"></param>
+        /// <param name="id"></param>
+        /// <param name="n"></param>
+        /// <param name="values"></param>
+        public JalbebexMessage(int triggerType, long id, string n, string[] values)
+            : this(PKT_MSG, id, buildTriggerPayload(triggerType, n, values))
+        {
+        }
+
+        /// <summary>
         /// Wraps an incoming buffer.
         /// </summary>
         /// <param name="buff"></param>
@@ -185,7 +201,8 @@
         /// <summary>
         /// Writes the 12-byte outgoing header: magic "PG", a zero byte, the version, then length,
         /// type and session id. Incoming buffers carry a further 4-byte response id at bytes 12-15,
-        /// which is not written here.
+        /// which is not written here. Bytes from ToBytes therefore cannot be passed back to the
+        /// buffer constructor and parsed, because the trigger type sits at 12 instead of 16.
         /// </summary>
         private void generateHeader()
         {
@@ -219,6 +236,100 @@
             header[9] = b[1];
             header[10] = b[2];
             header[11] = b[3];
+        }
+
+        /// <summary>
+        /// Builds a payload from values using the format letters readValuesToStrings understands.
+        /// 's'     == Value is written as ASCII text followed by a zero byte.
+        /// '1'     == Value is written as an integer 8 bit (byte).
+        /// '2'     == Value is written as an integer 16 bit (short), big-endian.
+        /// '4'     == Value is written as an integer 32 bit (int), big-endian.
+        /// </summary>
+        /// <param name="n"></param>
+        /// <param name="src"></param>
+        /// <returns></returns>
+        public static byte[] EncodeValues(string n, string[] src)
+        {
+            // Writes src.Length values in sequence, taking one format character of n for each
+            // slot, exactly as readValuesToStrings reads them. n must be at least that long, or
+            // Substring throws ArgumentOutOfRangeException.
+            List<byte> dst = new List<byte>();
+            for (int N = 0; N < src.Length; ++N)
+                writeValue(n.Substring(N, 1), src[N], dst);
+            return dst.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one value to dst in the wire form that readValue reads it back from.
+        /// </summary>
+        /// <param name="n"></param>
+        /// <param name="src"></param>
+        /// <param name="dst"></param>
+        private static void writeValue(string n, string src, List<byte> dst)
+        {
+            // An unknown format writes nothing, just as the readers skip it without advancing.
+            switch (n)
+            {
+                case "s":
+                case "S":
+                    {
+                        // A null value writes only the terminator. getGPIString stops at the first
+                        // zero byte, so a zero inside the text would split the field on the
+                        // receiving side. Bytes outside ASCII are written as '?'.
+                        string text = src ?? "";
+                        if (text.IndexOf('\0') >= 0)
+                            throw new ArgumentException("A string value cannot contain a zero character.", "src");
+                        dst.AddRange(System.Text.Encoding.ASCII.GetBytes(text));
+                        dst.Add(0);
+                        break;
+                    }
+
+                // A single byte is unsigned, so values outside 0 to 255 throw OverflowException.
+                case "1":
+                    {
+                        dst.Add(System.Convert.ToByte(src));
+                        break;
+                    }
+
+                // Two bytes as a signed big-endian short, so "-2" gives FF FE.
+                case "2":
+                    {
+                        byte[] b = System.BitConverter.GetBytes(System.Convert.ToInt16(src));
+                        if (System.BitConverter.IsLittleEndian)
+                            Array.Reverse(b);
+                        dst.AddRange(b);
+                        break;
+                    }
+
+                // Four bytes as a signed big-endian int, so "300" gives 00 00 01 2C.
+                case "4":
+                    {
+                        byte[] b = System.BitConverter.GetBytes(System.Convert.ToInt32(src));
+                        if (System.BitConverter.IsLittleEndian)
+                            Array.Reverse(b);
+                        dst.AddRange(b);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trigger type as a big-endian short followed by the encoded values.
+        /// </summary>
+        /// <param name="triggerType"></param>
+        /// <param name="n"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static byte[] buildTriggerPayload(int triggerType, string n, string[] values)
+        {
+            List<byte> dst = new List<byte>();
+            // The trigger type is cast to a short the same way generateHeader casts the packet type.
+            byte[] b = System.BitConverter.GetBytes((short)triggerType);
+            if (System.BitConverter.IsLittleEndian)
+                Array.Reverse(b);
+            dst.AddRange(b);
+            dst.AddRange(EncodeValues(n, values));
+            return dst.ToArray();
         }
         #endregion
 
@@ -1252,6 +1363,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the bytes of the message. An incoming message gives a copy of the buffer it was
+        /// built from, an outgoing message gives its 12-byte header followed by the payload, and
+        /// an instance from the parameterless constructor gives an empty array.
+        /// </summary>
+        /// <returns>A new array the caller may change freely.</returns>
+        public byte[] ToBytes()
+        {
+            byte[] result;
+
+            // Parsing restores every byte range it reverses, so this copy equals the bytes that
+            // were passed in.
+            if (jalbebexBufferIn != null)
+            {
+                result = new byte[jalbebexBufferIn.Length];
+                jalbebexBufferIn.CopyTo(result, 0);
+                return result;
+            }
+
+            // Only the outgoing constructors set a version, so a version of 0 means no header was
+            // generated.
+            if (version == 0)
+                return new byte[0];
+
+            result = new byte[header.Length + message.Length];
+            header.CopyTo(result, 0);
+            message.CopyTo(result, header.Length);
+            return result;
+        }
+
         public override string ToString()
         {
             // Parsing runs on every call and adds to the same t_Data instance. If nothing is
@@ -1288,6 +1429,7 @@
             get
             {
                 // For incoming buffers this is 0 until validateAndSetLength runs inside ToString.
+                // For outgoing messages it equals the length of the array ToBytes returns.
                 return length;
             }
             set
